When a cache file can't be read as a deployment history record, the engine renames it with a .bad suffix so it stops being picked up. Nothing ever reads it again. Once the cause is fixed, for example by deploying the missing data contract change, the only way to retry those records is to rename files by hand on the server. Nothing reports that such files exist either. Operators need a supported way to list the set-aside files and put them back in the queue. They should also see a warning at startup when any are waiting.

Today each scheduler tick takes the lock, stops the timer and lists the *.bin files in the cache directory. It reads up to the free thread slots' worth of them, deserializes each into an ECMDeploymentHistory, processes it and deletes the file. Two failures are handled differently. An IOException is taken to mean the file is in use: it is only logged, and the file stays as *.bin for a later tick. Any other exception logs the error and renames the file from "x.bin" to "x.bin.bad". The existing comment says this puts the file aside so the *.bin match no longer sees it.

That quarantine is one-way. Nothing in the engine ever looks at *.bad files again, so a record that failed for a passing reason stays out of the history for good. The failures that reach the general catch include a type the binder refuses, a contract type that changed shape, and a throw inside ProcessDeploymentHistory. That last one could be a downstream store being briefly unavailable. Fixing any of those causes does not bring the record back. An operator would have to know the naming rule and strip the suffix by hand, while the service is running and possibly mid-pass. Nothing in the engine says how many such files exist, so they are easy to miss entirely.

What I want is three pieces, all about that quarantine. First, a way to list the quarantined files. Second, a way to requeue them, meaning rename them back to *.bin so the normal scheduler pass picks them up. Third, a warning at engine start when any are waiting. The suffix ".bad" currently appears as a literal inside a string.Format, so I'll lift it into a const, QuarantineSuffix. Then the rename in the pass and the new listing and requeue code can't drift apart. The rename keeps producing exactly the same name: string.Format("{0}{1}", fullName, ".bad") gives the same "x.bin.bad" as the old "{0}.bad". Existing quarantined files and anything that looks for them are unaffected.

Requeueing renames the file back rather than processing it directly. I could deserialize and process quarantined files inside the new method, but that would duplicate the whole read, process and delete sequence. It would also bypass the thread limit the pass enforces through MaxThreadsAllowed and GetCurrentScheduledTaskCount. Renaming back to the original name hands the file to the existing pass. Requeued records then go through the same binder, the same limit and the same delete-on-success. If a record fails again, the pass sets it aside again with the same suffix. The earlier "x.bin.bad" has been renamed back to "x.bin" by then, so the target name is free and the File.Move succeeds.

The requeue method takes the same _lock the scheduler pass holds. The pass renames *.bin to *.bin.bad under that lock. Without it, a requeue could list a file, then a concurrent pass could quarantine the same name again, and the two renames could race. With the lock, a requeue either waits for a pass in progress to finish or runs before it. The listing method, GetQuarantinedFiles, doesn't take the lock. It only gives a snapshot of names for the operator to see, and a slightly stale list is harmless there.

For the listing I use DirectoryInfo.GetFiles with the pattern "*.bin.bad" and then filter again with EndsWith(".bin.bad", OrdinalIgnoreCase). Windows search patterns whose extension is exactly three characters also match longer extensions that start with those characters, so "*.bin.bad" can match something like "x.bin.badx". Stripping a fixed suffix length from such a name would produce a wrong target. The filter keeps only names that truly end with the suffix. The target name is then the full name with the suffix's length cut off the end. Path.ChangeExtension(path, null) would do the same here, but the explicit cut matches what the pass appends and doesn't depend on what counts as an extension. If the cache directory doesn't exist yet, the listing returns an empty array instead of throwing. Callers could reach it before GetInstance has created the directory, since it is static.

Take one file as an example: "0-<guid>.bin" holding bytes that don't deserialize. Under the present lines, the first tick that reaches it logs the error and renames it to "0-<guid>.bin.bad", and that is the end of it. Under the new lines the tick does the same. GetQuarantinedFiles then returns the single full path ending in ".bin.bad". RequeueQuarantinedFiles renames it back to "0-<guid>.bin", logs "Requeued 1 quarantined cache file(s)" and returns 1. The next tick reads it again, and since it is still garbage, it ends up as "0-<guid>.bin.bad" once more. For a file that failed because processing threw, and whose cause has since been fixed, the next tick processes it and deletes it.

Now an edge case. If a file named "x.bin" already exists when "x.bin.bad" is requeued, File.Move would throw. Overwriting it could lose a pending record. The cache names in use are a site number plus a GUID, so a collision is unlikely, but I skip that file with a warning and leave it quarantined. It isn't counted. Any other failure to rename, such as the file being locked or access being denied, is logged as an error for that one file. The loop moves on to the next file, and that one isn't counted either. This matches the file's habit of catching Exception and logging through _logger rather than letting a single file stop a batch. The return value is the number actually moved, so a caller can tell a partial requeue from a full one.

The startup warning goes into the constructor, after the directory has been created, in its own try block. I deliberately keep it out of the existing try: that catch logs "unable to create each dir", which would be misleading if listing were what failed. If any quarantined files are found, the new block logs their count and the cache directory through WarnFormat. If listing throws, it logs an error saying the quarantined files could not be listed. Nothing else in the constructor changes. The scheduler is still subscribed and started before this block, as before.

The comment above the File.Move says the suffix keeps the file from being read again. With requeueing that becomes "read again until requeued", so I'm rewriting it to name the const and RequeueQuarantinedFiles. Everything else in the pass stays as it is: the IOException branch, the order of delete after processing, the thread arithmetic and the restarts of the scheduler.

The new code needs System.Linq for Where, Select and ToArray. That is part of the standard library and is the only import I add. Existing callers are unaffected. DeploymentService still calls GetInstance, and DeploymentHistory and the tests still read CacheDirectory, and both keep their signatures and behaviour. The two new public members are static, like CacheDirectory. A service host or admin endpoint can call them without holding the engine instance, and a call before the engine exists just works on whatever is in the directory.

A test should cover the path from quarantine back into the queue. It should write an undeserializable "0-<guid>.bin" next to a good record, as the existing tests already do. It should wait until the bad one shows up in GetQuarantinedFiles and the good one is gone. Then it should call RequeueQuarantinedFiles and check that it returns at least 1 and that the ".bin" name exists again, or has already been re-quarantined if a tick ran in between. Waiting for the file to reappear in the quarantined list shows it went back through the pass. A second case should put both "x.bin" and "x.bin.bad" in place before requeueing. It should check that the ".bin" content is untouched and the ".bad" file is still there.

One thing to check later is whether the service host offers any administrative entry point where RequeueQuarantinedFiles would naturally be exposed. Probably that belongs in the service project rather than in this engine. The engine's job is only to make the operation available and safe alongside the scheduler.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,11 +23,34 @@
 		private static readonly string _cacheDirectory = string.Format("{0}\\cache", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
 		/// <summary>
+		/// Appended to a cache file that can't be read as a record, taking it out of the queue.
+		/// </summary>
+		private const string QuarantineSuffix = ".bad";
+
+		/// <summary>
 		/// Location of the cache directory.
 		/// </summary>
 		public static string CacheDirectory
 		{
 			get { return _cacheDirectory; }
+		}
+
+		/// <summary>
+		/// Cache files that could not be read as a deployment history record and were set aside.
+		/// </summary>
+		/// <returns>Full paths of the quarantined files; empty when there are none.</returns>
+		public static string[] GetQuarantinedFiles()
+		{
+			if (!Directory.Exists(_cacheDirectory))
+				return new string[0];
+
+			// The pattern alone can also match longer extensions, so the suffix is checked again.
+			var quarantinedName = ".bin" + QuarantineSuffix;
+			return new DirectoryInfo(_cacheDirectory)
+				.GetFiles("*" + quarantinedName)
+				.Where(f => f.Name.EndsWith(quarantinedName, StringComparison.OrdinalIgnoreCase))
+				.Select(f => f.FullName)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -56,6 +80,16 @@
 			catch (Exception ex)
 			{
 				_logger.Error("unable to create each dir", ex);
+			}
+			try
+			{
+				var quarantined = GetQuarantinedFiles();
+				if (quarantined.Length > 0)
+					_logger.WarnFormat("{0} quarantined cache file(s) in {1}", quarantined.Length, _cacheDirectory);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("unable to list quarantined cache files", ex);
 			}
 		}
 		#endregion
@@ -121,10 +155,10 @@
 						catch (Exception ex)
 						{
 							// A file that can't be read as a record, whatever the error, is set
-							// aside: the .bad suffix takes it out of the *.bin match so it isn't
-							// read again.
+							// aside: the QuarantineSuffix takes it out of the *.bin match so it isn't
+							// read again until RequeueQuarantinedFiles puts it back.
 							_logger.Error(ex);
-							File.Move(fileInfo.FullName, string.Format("{0}.bad", fileInfo.FullName));
+							File.Move(fileInfo.FullName, string.Format("{0}{1}", fileInfo.FullName, QuarantineSuffix));
 						}
 					}
 
@@ -136,6 +170,41 @@
 					//schedule time to check.
 					_scheduler.StartScheduler();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts quarantined cache files back in the queue so the scheduler reads them again,
+		/// for use once whatever made them fail has been put right. A file that fails again
+		/// is set aside again.
+		/// </summary>
+		/// <returns>The number of files put back in the queue.</returns>
+		public static int RequeueQuarantinedFiles()
+		{
+			lock (_lock)
+			{
+				var requeued = 0;
+				foreach (var quarantinedFile in GetQuarantinedFiles())
+				{
+					var target = quarantinedFile.Substring(0, quarantinedFile.Length - QuarantineSuffix.Length);
+					if (File.Exists(target))
+					{
+						_logger.Warn("Not requeued, a cache file with the same name is waiting: " + quarantinedFile);
+						continue;
+					}
+					try
+					{
+						File.Move(quarantinedFile, target);
+						requeued++;
+					}
+					catch (Exception ex)
+					{
+						_logger.Error("Unable to requeue " + quarantinedFile, ex);
+					}
+				}
+
+				_logger.InfoFormat("Requeued {0} quarantined cache file(s)", requeued);
+				return requeued;
 			}
 		}
 
